The sponsored-search table registry can be read only through its typed properties or by walking the whole sequence. Code that holds a table's name as data has to scan for it, although names are unique and the constructor already relies on that. The fixed order has the same gap: nothing tells a caller where a table stands, or arranges a handful of named tables the way the registry does. Let callers find a table by name, learn its place, and get a set of named tables in registry order, with unknown names clearly reported. Existing access and enumeration order must stay the same.

TableInfos keeps its tables in the private list _list and promises that enumeration follows the order of the initializer. Apart from the typed properties, the class offers only IEnumerable<TableInfo>. That serves callers who know at compile time which table they want, and most of the program works that way: entity type definitions read things like TableInfos.Instance.AccountEntities directly. It does not serve code that receives a table name at run time.

The constructor does build a name index. It calls ToDictionary on ti.Name, stores the result in the local tmpDic, and hands it to SetParentRelation on each table. Once the constructor returns, the registry has no reference to it, so uniqueness of names is enforced at start-up and then is of no use to anyone outside. A caller who wants the same lookup has to write a First or Single over the sequence, and a failed search there says nothing about which name was missing.

Order is the second half of the gap. The sequence is deliberate and documented, but a caller can only observe it by walking everything. If I have three table names and want to process them in registry order, I must enumerate all tables and filter, and an unknown name simply disappears from the result. That silent loss worries me more than the extra typing, because a misspelt table looks exactly like a table with nothing to do.

One small structure answers all of these questions: a map from Name to index in _list. With it, finding a table is a position lookup followed by a list read, the place of a table is the map's value, and arranging names is sorting their positions. The list never changes after construction, so an index recorded once stays correct. I assume Name is equally stable, which is probably so because the existing parent wiring already depends on it, but it is worth checking in TableInfo.

The obvious alternative is to promote tmpDic to a field. I prefer not to. That dictionary is passed to every table during wiring, and keeping it would mean the registry's public answers rest on an object that other classes have held and could alter. It also knows nothing about order, so I would still need positions beside it. Leaving tmpDic local and filling _positions separately costs one short loop at start-up and keeps the wiring exactly as it is.

Where the loop sits matters. It goes after ToDictionary, so a duplicate name still fails at the same call as today, and the Add calls in the loop never meet a repeat. It goes before both relation passes, because SetChildRelation receives the registry itself while the constructor is still running. Any table that asks for another by name at that moment should get a proper answer rather than find an empty map, so the comment about what is already filled at that point has to mention positions too.

For the public surface, I make the class an IReadOnlyList<TableInfo>. That interface extends IEnumerable<TableInfo>, so existing foreach loops and LINQ calls keep compiling, and GetEnumerator stays as it is. It adds Count and an integer indexer, which give a position some meaning: whatever PositionOf returns can be used to read the table back. A LINQ call to Count() still binds to the extension method, since a property cannot be invoked. I name the membership check ContainsName rather than Contains so that it does not sit beside LINQ's Contains, which takes a TableInfo.

Take the Name of AccountEntities as an example. Today, a caller holding that string must search the sequence to reach the object. Under the new members, PositionOf gives 0, because AccountEntities is the first element in the initializer, and the string indexer returns the very object the AccountEntities property holds. For a name such as "NoSuchTable", a Where over the sequence yields nothing today, while the indexer and PositionOf throw a KeyNotFoundException whose message quotes 'NoSuchTable'. ContainsName returns false for it, for callers who expect misses.

Now take two names, ConversionTracker's followed by AccountEntities's, with the first one repeated at the end. A plain projection of those names to tables would keep the caller's order and the repetition. InOrder turns them into positions in a SortedSet<int>, which drops the duplicate and sorts, so the result is AccountEntities and then ConversionTracker. Add an unknown name to that input and the call throws instead of returning a shorter list. An empty input gives an empty list.

A few edges follow from the dictionary underneath. Matching is exact and case-sensitive, the same default comparison tmpDic uses for parents; a looser comparison here could accept a name the wiring would not. A null name raises ArgumentNullException from the dictionary, which is clear enough that I see no reason for a separate guard. InOrder builds its list before returning, so a bad name is reported at the call itself and not later, when someone happens to enumerate the result.

Making positions readable does turn the initializer's sequence into something callers can depend on more directly than before. Rearranging the array already changed enumeration, but now it also changes numbers that could end up in someone's sort key. I therefore say so in the comment at the initializer. I also document that positions are meant for ordering within a running process and not for saving, since a table inserted in the middle would shift every later one. The file header needs rewording as well, because it describes only two ways of reaching a table.

Tests should pin the relationships rather than literal numbers. For each table in the enumeration, the string indexer should return the same reference, PositionOf should match its index in the walk, and the integer indexer should lead back to it. Beyond that, I want a case with shuffled and repeated names coming back once each in registry order, a case where an unknown name throws and is quoted in the message, and one comparing a typed property such as CampaignEntities with its lookup by name.

@@ -1,10 +1,11 @@
 /*
  * Builds one shared registry of table descriptions for sponsored-search data, exposing each table
- * both as a typed property and through enumeration in a fixed order. The private constructor
- * creates every TableInfo, then wires relations in two passes: first each table resolves its
- * parents by name from a dictionary of all tables, then each table sets up its children with the
- * whole registry in hand. Because the constructor runs only when Instance is initialized, all of
- * this wiring finishes before any caller can read a table.
+ * as a typed property, by its Name, and by its position in the fixed order enumeration follows.
+ * Callers that hold only names can have them turned into tables in that same order. The private
+ * constructor creates every TableInfo and records its position, then wires relations in two
+ * passes: first each table resolves its parents by name from a dictionary of all tables, then
+ * each table sets up its children with the whole registry in hand. Because the constructor runs
+ * only when Instance is initialized, all of this finishes before any caller can read a table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace CampaignEditor.SponsoredSearch
 {
-    public class TableInfos : IEnumerable<TableInfo>
+    /// <summary>
+    /// The sponsored-search tables as a read-only list in a fixed order. Names are matched exactly,
+    /// including case, as they are when the tables resolve their parents.
+    /// </summary>
+    public class TableInfos : IReadOnlyList<TableInfo>
     {
         /// <summary>
         /// Holds the tables in construction order; GetEnumerator walks this list, so enumeration
@@ -21,10 +26,18 @@
         /// </summary>
         private readonly List<TableInfo> _list = new List<TableInfo>();
 
+        /// <summary>
+        /// Maps each table's Name to its index in _list. Filled once in the constructor; the
+        /// indexes stay valid because _list does not change afterwards.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+
         private TableInfos()
         {
             // Each assignment stores the new table in its getter-only property and also yields it
             // as an array element, so a property and its list entry are the same object.
+            // Callers see this sequence through enumeration, PositionOf and InOrder, so moving an
+            // entry changes what all of them return.
             _list.AddRange(new TableInfo[]
             {
                 AccountEntities = new AccountEntitiesTableInfo(),
@@ -63,11 +76,18 @@
             // Keys the tables by Name for parent lookup; ToDictionary throws ArgumentException if
             // two tables share a Name, which would abort building the whole registry.
             var tmpDic = _list.ToDictionary(ti => ti.Name, ti => ti);
+            // Recorded before the relations are wired, so lookups by name already work for a table
+            // that uses the registry during SetChildRelation. Names are known to be unique here.
+            for (var i = 0; i < _list.Count; i++)
+            {
+                _positions.Add(_list[i].Name, i);
+            }
             // Parents are resolved for every table before any SetChildRelation call, so each
             // table's parent list is already in place when child relations are set up.
             _list.ForEach(ti => ti.SetParentRelation(tmpDic));
             // Child setup receives the registry itself rather than the dictionary; the registry is
-            // still inside its constructor here, but _list and every property are already filled.
+            // still inside its constructor here, but _list, _positions and every property are
+            // already filled.
             _list.ForEach(ti => ti.SetChildRelation(this));
         }
 
@@ -103,6 +123,42 @@
         public ConversionTrackerTableInfo ConversionTracker { get; }
         public SettingInformationsTableInfo SettingInformations { get; }
 
+        public int Count => _list.Count;
+        public TableInfo this[int index] => _list[index];
+
+        /// <summary>
+        /// Returns the table with the given Name, the same object its typed property holds; throws
+        /// KeyNotFoundException if there is no such table.
+        /// </summary>
+        public TableInfo this[string name] => _list[PositionOf(name)];
+
+        public bool ContainsName(string name) => _positions.ContainsKey(name);
+
+        /// <summary>
+        /// Returns the zero-based place of the named table in enumeration order. Meant for ordering
+        /// within a running process, not for saving: a new table can shift the ones after it.
+        /// </summary>
+        public int PositionOf(string name)
+        {
+            int position;
+            if (!_positions.TryGetValue(name, out position))
+            {
+                throw new KeyNotFoundException($"No sponsored-search table is named '{name}'.");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the named tables in enumeration order, each once however often it is named;
+        /// throws KeyNotFoundException if any name is unknown.
+        /// </summary>
+        public IReadOnlyList<TableInfo> InOrder(IEnumerable<string> names)
+        {
+            // The sorted set drops repeated names and puts the positions in order.
+            var positions = new SortedSet<int>(names.Select(name => PositionOf(name)));
+            return positions.Select(position => _list[position]).ToList();
+        }
+
         public IEnumerator<TableInfo> GetEnumerator() => _list.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
